When a user ticks a document type for a contact and another contact already holds it, that contact loses its flag and is saved at once. If this save fails, six of the seven document-type checkboxes let the exception escape. The RECHNUNG checkbox shows only the bare exception text. In every case the box stays ticked and the other contact looks cleared although it was not saved. A failed save should leave the other contact holding the flag, untick the box and say which document type and contact are affected. Any other failure while ticking RECHNUNG should also untick the box and name the document type.

The document-type checkboxes keep a flag exclusive among the contacts of one partner. When the user confirms, the handler clears the flag on the other contact and immediately calls `ansp.Save()`. That call writes a different record from the one the user is working on, and it happens in the middle of a `CheckedChanged` event, long before the user presses Save.

The order of the steps is what makes a failure awkward. The flag is set to false first, then the save runs, and only then is `firstConfirmSave` set. If the save throws, the in-memory contact has already lost its flag, while the stored record has probably kept it. The box is still checked, because the statement just before the flag change sets `Checked` to true.

In the six handlers from ANGEBOT to MAHNUNG nothing around the save catches the exception. It leaves the event handler and goes up to whatever raised the event, ending in the Windows Forms message loop or in the application's general exception handling. The user may see a technical error there, but nothing ties it to the contact or to the document type, and nothing repairs the state that was left behind.

The RECHNUNG handler does have a catch, but its own comment says that the exception is shown only as a notification and that the checkbox keeps whatever state it had reached. So it has the same half-finished state as the others, only with a quieter message. A text such as "Timeout expired" does not tell the user that another contact was supposed to lose its billing flag.

Take a partner with contacts 7 and 12, where 12 holds ANGEBOT and the user ticks the box for 7 and answers Yes. If saving 12 throws, the present code leaves contact 12 with `Angebot` false in memory and the box for 7 checked, and the loop is abandoned through the exception. If the user then saves contact 7, both records may hold ANGEBOT in the database, which is exactly what the handler exists to prevent.

With the new code the same failure goes into a catch directly around the save. Contact 12 gets `Angebot` back as true, `cbAnspAngebot.Checked` becomes false, a message names ANGEBOT and the last name of contact 12, and the loop stops. The form is then in the same state as if the user had answered No at that point, and that is a state the handler already knows how to leave behind.

I put the catch around the single `Save()` call rather than around the whole loop. A catch outside the loop does not know which contact failed, because the loop variable is out of scope there, so it could neither restore the flag nor name the contact. That is the weakness of the RECHNUNG handler today, and copying its outer catch into the other six would only spread it.

I also considered one shared method that runs the entire exclusivity loop for all seven document types, with delegates to read and write the flag. It would shorten the file, but it would rewrite the prompts and the confirmation logic as well, and that is more risk than a fix for failed saves needs. The rollback touches a different property and a different checkbox in each handler, so I leave it there and share only the message, in `BelegartSpeicherfehlerMelden`.

The order inside the catch matters. The flag is restored and the box unchecked before the message box opens, because a modal dialog still processes window messages and the form should already be consistent while it is open. Unchecking raises `CheckedChanged` again, but the comment on the ANGEBOT handler records that an unchecked box returns at the top, so this does not start a second round.

A failure can also come after earlier successes. Suppose contacts 12 and 15 both hold the flag, 12 is saved and 15 fails. Contact 12 stays cleared and saved, 15 keeps its flag, and the box is unchecked. I do not try to undo the save of 12, since that would be another write at a moment when writes are failing. The existing rule for answering No is the same: contacts already cleared stay saved.

For RECHNUNG the outer catch remains, because other steps in that try block can throw too. Its behaviour changes, though: it now unchecks `cbAnspRechnung` and puts the exception text into a sentence that names RECHNUNG. If the handler fails before it has finished looking for other contacts, it cannot claim that the flag is exclusive, so leaving the box checked promises something nobody has verified. A failed save no longer reaches this catch, so the user gets the message box and not a notification on top of it.

In the message the translated sentence takes the document type and the last name as arguments, and the exception text is appended afterwards. An exception message can contain braces, so it should never become part of a format string. The full exception goes to `Trace` as well, because in the six handlers it used to travel further up and its stack trace should not disappear now that it is caught. I catch `Exception` in general, as the RECHNUNG handler already does, because I still have to check which types `Save()` throws.

One thing stays open: `kunde.Ansprechpartner` may hand out the same cached objects each time or load fresh ones. If it is cached, restoring the flag is essential, because the cleared value would otherwise stay visible and could be written by a later save. If it loads fresh objects, the restore does no harm. Either way, a contact that has had its flag switched off and on may still count as modified, but its value matches what was there before.

A test should make the save of the second contact throw and then check, for each document type, that this contact still has its flag, that the box is unchecked and that no exception leaves the handler. A second case should let the first of two contacts save and the second fail, and confirm that only the first one is cleared. For RECHNUNG one more case should throw outside the save and expect an unchecked box plus a notification that names the document type. The successful path, with one prompt and every other holder cleared, should be pinned alongside these.

@@ -534,8 +534,9 @@
 	/// Keeps AUFTRAG-style exclusivity for ANGEBOT. On a check, the first other contact already
 	/// holding the flag triggers a prompt. On Yes, that contact and every later one lose the flag
 	/// and are saved at once, without further prompts. On No, the box is unchecked and the loop
-	/// stops, and contacts already cleared stay saved. Unchecking the box returns at the top, so it
-	/// does not loop.
+	/// stops, and contacts already cleared stay saved. If a contact cannot be saved, it gets the
+	/// flag back, the box is unchecked, the user is told and the loop stops. Unchecking the box
+	/// returns at the top, so it does not loop.
 	/// </summary>
 	private void cbAnspAngebot_CheckedChanged(object sender, EventArgs e)
 	{
@@ -554,7 +555,19 @@
 			{
 				cbAnspAngebot.Checked = true;
 				ansp.Angebot = false;
-				ansp.Save();
+				try
+				{
+					ansp.Save();
+				}
+				catch (Exception ex)
+				{
+					// The save failed, so the other contact keeps the flag. The form is consistent
+					// again before the message box opens.
+					ansp.Angebot = true;
+					cbAnspAngebot.Checked = false;
+					BelegartSpeicherfehlerMelden("ANGEBOT", ansp, ex);
+					break;
+				}
 				firstConfirmSave = true;
 				continue;
 			}
@@ -583,7 +596,17 @@
 			{
 				cbAnspAuftrag.Checked = true;
 				ansp.Auftrag = false;
-				ansp.Save();
+				try
+				{
+					ansp.Save();
+				}
+				catch (Exception ex)
+				{
+					ansp.Auftrag = true;
+					cbAnspAuftrag.Checked = false;
+					BelegartSpeicherfehlerMelden("AUFTRAG", ansp, ex);
+					break;
+				}
 				firstConfirmSave = true;
 				continue;
 			}
@@ -612,7 +635,17 @@
 			{
 				cbAnspBeistellung.Checked = true;
 				ansp.Beistellung = false;
-				ansp.Save();
+				try
+				{
+					ansp.Save();
+				}
+				catch (Exception ex)
+				{
+					ansp.Beistellung = true;
+					cbAnspBeistellung.Checked = false;
+					BelegartSpeicherfehlerMelden("BEISTELLUNG", ansp, ex);
+					break;
+				}
 				firstConfirmSave = true;
 				continue;
 			}
@@ -641,7 +674,17 @@
 			{
 				cbAnspGutschrift.Checked = true;
 				ansp.Gutschrift = false;
-				ansp.Save();
+				try
+				{
+					ansp.Save();
+				}
+				catch (Exception ex)
+				{
+					ansp.Gutschrift = true;
+					cbAnspGutschrift.Checked = false;
+					BelegartSpeicherfehlerMelden("GUTSCHRIFT", ansp, ex);
+					break;
+				}
 				firstConfirmSave = true;
 				continue;
 			}
@@ -670,7 +713,17 @@
 			{
 				cbAnspLieferschein.Checked = true;
 				ansp.Lieferschein = false;
-				ansp.Save();
+				try
+				{
+					ansp.Save();
+				}
+				catch (Exception ex)
+				{
+					ansp.Lieferschein = true;
+					cbAnspLieferschein.Checked = false;
+					BelegartSpeicherfehlerMelden("LIEFERSCHEIN", ansp, ex);
+					break;
+				}
 				firstConfirmSave = true;
 				continue;
 			}
@@ -699,7 +752,17 @@
 			{
 				cbAnspMahnung.Checked = true;
 				ansp.Mahnung = false;
-				ansp.Save();
+				try
+				{
+					ansp.Save();
+				}
+				catch (Exception ex)
+				{
+					ansp.Mahnung = true;
+					cbAnspMahnung.Checked = false;
+					BelegartSpeicherfehlerMelden("MAHNUNG", ansp, ex);
+					break;
+				}
 				firstConfirmSave = true;
 				continue;
 			}
@@ -743,7 +806,17 @@
 				{
 					cbAnspRechnung.Checked = true;
 					ansp.Rechnung = false;
-					ansp.Save();
+					try
+					{
+						ansp.Save();
+					}
+					catch (Exception ex)
+					{
+						ansp.Rechnung = true;
+						cbAnspRechnung.Checked = false;
+						BelegartSpeicherfehlerMelden("RECHNUNG", ansp, ex);
+						break;
+					}
 					confirmedRemove = true;
 					continue;
 				}
@@ -753,9 +826,23 @@
 		}
 		catch (Exception ex)
 		{
-			// Any exception is shown only as a notification, and the checkbox keeps whatever state
-			// it had reached.
-			ZephirEvents.Notification(ex.Message);
-		}
+			// A failed save is handled in the loop. After any other exception it is not certain
+			// that no other contact holds the flag, so the box is unchecked and a notification
+			// names the document type.
+			cbAnspRechnung.Checked = false;
+			ZephirEvents.Notification(Sprachtools.Translate("Die Belegart RECHNUNG konnte nicht voreingestellt werden: {0}", ex.Message));
+		}
+	}
+
+	/// <summary>
+	/// Tells the user that another contact could not be saved without its flag for the given
+	/// document type. The caller has already restored the flag and unchecked the box. The exception
+	/// text is appended after translation, so braces in it are never read as placeholders.
+	/// </summary>
+	private void BelegartSpeicherfehlerMelden(string belegart, Ansprechpartner.Ansprechpartner anderer, Exception ex)
+	{
+		Trace.WriteLine(ex, "Belegart " + belegart);
+		string msg = Sprachtools.Translate("Die Voreinstellung für die Belegart {0} konnte beim Ansprechpartner \n{1} nicht entfernt werden.\nDie Auswahl wurde zurückgenommen.", belegart, anderer.Nachname);
+		MessageBox.Show(this, msg + "\n\n" + ex.Message, Sprachtools.S_Speichern, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 	}
 }
